The editor picks a template only when a value holder's runtime type is exactly one of the paired types. A holder class that specialises a paired one, such as a subclass of the numeric holder, is therefore edited as plain text and loses the editor that suits its value. Such a holder should get the template of its closest paired ancestor. Holders whose own type is paired must keep the result they get today, and null, objects that are not value holders and holders without any usable paired ancestor must still get the string template.

SelectTemplate builds a dictionary from holder type to template, casts the item to IValueHolder, and looks up valueHolder.GetType() in it. That lookup is a plain key comparison, so inheritance plays no part. The comment above it says so outright: a class derived from NumericValueHolder matches no key and ends up with StringTemplate. A specialised holder is still a numeric or enum holder in every way that matters to its editor, yet the user is given a text box template for it. The cause is entirely in this lookup, not in the templates or the pairs.

What I want is the nearest paired ancestor. Starting from the holder's own type, I go up through BaseType until a key fits. Going upwards one class at a time gives a well-defined answer even if one paired holder type happens to derive from another, because the more specific one is always reached first. The alternative would be to run through the dictionary and test each key with IsAssignableFrom, but then the answer could depend on the order in which the pairs are written, and I would have to rank several hits. Adding a dictionary entry for every subclass is the other option, and it means this selector must be touched each time somebody specialises a holder.

The exact match stays a separate first step, because it has a subtlety I want to preserve. A template property that was never assigned puts a null value under its type, and TryGetValue still succeeds, so the method returns null for that type today. Changing that would alter the outcome for holders that are already paired, which nobody needs here. So a hit on the holder's own type is final, null or not.

For inherited matches the situation is different. A derived holder gets StringTemplate today, so returning null because its base has an unassigned slot would make it worse off than before. The search therefore ignores null templates and carries on upwards, and if it runs out of base classes the caller falls back to StringTemplate. The loop ends by itself, since BaseType is null once object has been passed.

Take an item whose class derives directly from EnumValueHolder, with EnumTemplate assigned. Under the present lines its GetType() is not a key, TryGetValue returns false and the result is StringTemplate. Under the new lines the exact lookup fails in the same way, the first step up reaches EnumValueHolder, and the result is EnumTemplate. If EnumTemplate is unassigned, the search skips that entry and, provided no higher ancestor is paired with an assigned template, the result is StringTemplate as before. A plain EnumValueHolder gives EnumTemplate both before and after, and a string passed as the item fails the cast and gives StringTemplate both times.

The comments need to follow the behaviour. The file header promises selection by exact runtime type, and the remark in the lookup describes derived classes falling through to text; both become false. The summary on the template slots should mention that derived holders share a slot, and the note about unassigned properties now holds only for the exact type. One thing still has to be checked elsewhere: whether some existing holder derives from a paired class and relies on being shown as text. If there is one, its editor will change, and it would need its own pair with StringTemplate to stay as it is.

Tests should pin down a direct subclass and a subclass two levels down, each expecting the paired ancestor's template. They should also cover a subclass whose base slot is unassigned, expecting StringTemplate, and an exact type with an unassigned slot, expecting null. Null, a non-holder object and an IValueHolder implementation with no paired ancestor complete the set, all expecting StringTemplate. None of these needs a container, since the method never reads that argument.

@@ -1,6 +1,7 @@
 /*
- * Chooses the editor template for a value holder by its exact runtime type. Anything unmatched
- * gets StringTemplate, including null and objects that are not an IValueHolder.
+ * Chooses the editor template for a value holder by its runtime type or, if that type has no
+ * pair, by its nearest base class with an assigned template. Anything unmatched gets
+ * StringTemplate, including null and objects that are not an IValueHolder.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     public class ValueHolderTemplateSelector : DataTemplateSelector
     {
         /// <summary>
-        /// Ten template slots, each paired with one value holder type in SelectTemplate.
+        /// Ten template slots, each paired with one value holder type in SelectTemplate. Holders
+        /// derived from a paired type share the slot of that type.
         /// </summary>
         public DataTemplate BoolTemplate { get; set; }
         public DataTemplate DataPointTemplate { get; set; }
@@ -31,7 +33,7 @@
         {
             // The dictionary is rebuilt on every call, so it always pairs each type with the
             // current value of its template property. A property that was never assigned yields a
-            // null template for that type.
+            // null template for that exact type; types derived from it skip the empty slot.
             var templateTypes = new Dictionary<Type, DataTemplate>
                                             {
                                                 { typeof(TimeSpanValueHolder), TimeSpanTemplate },
@@ -47,17 +49,38 @@
                                             };
             var valueHolder = item as IValueHolder;
 
-            DataTemplate found;
-            // The lookup uses GetType, not assignability, so a class derived from
-            // NumericValueHolder matches no key and gets StringTemplate. Example: a
-            // BoolValueHolder item returns BoolTemplate.
-            if (valueHolder == null || !templateTypes.TryGetValue(valueHolder.GetType(), out found))
+            if (valueHolder == null)
             {
-                // an unknown value holder type always uses the StringTemplate
                 return StringTemplate;
             }
 
-            return found;
+            // A pair for the exact type always wins. Example: a BoolValueHolder item returns
+            // BoolTemplate.
+            DataTemplate found;
+            if (templateTypes.TryGetValue(valueHolder.GetType(), out found))
+            {
+                return found;
+            }
+
+            // a value holder without a usable base class always uses the StringTemplate
+            return FindInheritedTemplate(valueHolder.GetType(), templateTypes) ?? StringTemplate;
+        }
+
+        /// <summary>
+        /// Returns the assigned template of the nearest paired base class, or null if there is none.
+        /// </summary>
+        private static DataTemplate FindInheritedTemplate(Type holderType, Dictionary<Type, DataTemplate> templateTypes)
+        {
+            for (var type = holderType.BaseType; type != null; type = type.BaseType)
+            {
+                DataTemplate found;
+                if (templateTypes.TryGetValue(type, out found) && found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
         }
     }
 }
